The four helpers that look for a visible tree item (first child, last descendant, previous sibling, next sibling) are hard to read. Each walks an index by hand in a loop whose range check sits in the middle of the body and whose real stopping rule is a negated condition at the bottom. A reader has to work backwards to learn when the search ends and what it returns. Make the range and the stopping rule of each search plain at a glance, with all four reading alike. Arrow-key navigation must land on exactly the same items as today.

The four searches share one rule: look at neighbouring containers in order, skip those whose Visibility is not Visible, and stop at the first that is visible or has not been generated. The present code hides that rule. Each search declares num and a result variable up front, enters a do loop, tests num against the end of the range inside the body, fetches a container, moves num, and only then says in the while condition when to go on. The stopping rule is therefore the negation of what is written, and num has already moved past the container being judged.

The range checks add to the effort. The backward scans write -1 == num and the forward ones compare Items.Count with num for equality, so neither states a range; I have to find the starting value and the step to see that the index stays in bounds. The value returned when nothing is visible also differs: the two sibling searches give null, while the child and descendant searches fall back to the item itself. That difference matters, and today it is buried in an early return in the middle of each loop.

A for loop fits all four. Its header carries start, bound and step together, and the body holds one question: is this container null or visible? If so it is the answer, whichever it is. The return after the loop then means only that every candidate was hidden, which puts null or item where a reader expects the fallback. The container can also be declared inside the loop, since nothing needs it afterwards.

I considered folding the four into one shared scan taking a start, a step and a fallback. It would save some lines, but each call would need several arguments whose meaning is less obvious than a loop header, and the descendant search recurses into what it finds while the others do not. I also considered a LINQ query over the items. The null case spoils that: an ungenerated container must end the search with null, not be filtered out, and a query would make this easy to get wrong. Four plain loops with the same shape are clearer.

The null case deserves the most care. The present while condition continues only when the container is non-null and not Visible, so a null container ends the scan and is returned. The new test has to be the exact negation: null, or Visibility equal to Visible. Testing visibility alone would fail on a null container, and skipping nulls would let the search jump over an item that has no container yet.

The descendant search has one more oddity. After its loop it compares the found container with item before recursing. A child container is never its own parent, so that comparison always leads to the recursive call, and the last return is dead weight. A null child goes through the same call and comes back as null, because the guard at the top of the method evidently returns its argument for null. Recursing straight from inside the loop keeps both results.

Take an item at index 3 whose sibling at index 2 is Collapsed and whose sibling at index 1 is Visible. PreviousVisibleSibling now starts num at 2, rejects that container, and returns the one at 1; the new loop visits 2 and 1 and returns the same one. For an item at index 0, num starts at -1 and null comes back at once; the new loop never runs its body and null follows. If IndexFromContainer gives -1, the backward scan today asks for the container at -2, which probably yields null, and the new bound gives null without asking.

A test should pin the results, not the loop shape. For each direction it should cover a hidden neighbour before a visible one, a range with no visible candidate, and a neighbour with no generated container, expecting null in that last case. For an expanded item with two Collapsed children, the child and descendant searches must both return the item itself, while the sibling searches return null when all siblings on that side are hidden.

@@ -406,22 +406,18 @@
             // Returns the first generated child whose Visibility is Visible. It returns the item
             // itself when the item is null, collapsed, empty or has every child hidden, and
             // returns null at the first child with no generated container.
-            MultipleSelectionTreeViewItem result = item;
             if (item != null && item.Items.Count > 0 && item.IsExpanded)
             {
-                int num = 0;
-                do
-                {
-                    if (item.Items.Count == num)
-                    {
-                        return item;
-                    }
-                    result = (item.ItemContainerGenerator.ContainerFromIndex(num) as MultipleSelectionTreeViewItem);
-                    num++;
-                }
-                while (result != null && result.Visibility != Visibility.Visible);
-            }
-            return result;
+                for (int i = 0; i < item.Items.Count; i++)
+                {
+                    MultipleSelectionTreeViewItem child = item.ItemContainerGenerator.ContainerFromIndex(i) as MultipleSelectionTreeViewItem;
+                    if (child == null || child.Visibility == Visibility.Visible)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return item;
         }
 
         /// <summary>
@@ -435,23 +431,15 @@
             {
                 return item;
             }
-            int num = item.Items.Count - 1;
-            MultipleSelectionTreeViewItem multipleSelectionTreeViewItem;
-            do
-            {
-                if (-1 == num)
-                {
-                    return item;
-                }
-                multipleSelectionTreeViewItem = (item.ItemContainerGenerator.ContainerFromIndex(num) as MultipleSelectionTreeViewItem);
-                num--;
-            }
-            while (multipleSelectionTreeViewItem != null && multipleSelectionTreeViewItem.Visibility != Visibility.Visible);
-            if (multipleSelectionTreeViewItem != item)
-            {
-                return MultipleSelectionTreeViewItem.LastVisibleDescendant(multipleSelectionTreeViewItem);
-            }
-            return multipleSelectionTreeViewItem;
+            for (int i = item.Items.Count - 1; i >= 0; i--)
+            {
+                MultipleSelectionTreeViewItem child = item.ItemContainerGenerator.ContainerFromIndex(i) as MultipleSelectionTreeViewItem;
+                if (child == null || child.Visibility == Visibility.Visible)
+                {
+                    return MultipleSelectionTreeViewItem.LastVisibleDescendant(child);
+                }
+            }
+            return item;
         }
 
         private static MultipleSelectionTreeViewItem PreviousVisibleSibling(MultipleSelectionTreeViewItem item)
@@ -467,19 +455,15 @@
             }
             // Steps back from the item's own index; returns null at the start of the list or at
             // the first ungenerated container.
-            int num = parentItemsControl.ItemContainerGenerator.IndexFromContainer(item) - 1;
-            MultipleSelectionTreeViewItem multipleSelectionTreeViewItem;
-            do
-            {
-                if (-1 == num)
-                {
-                    return null;
-                }
-                multipleSelectionTreeViewItem = (parentItemsControl.ItemContainerGenerator.ContainerFromIndex(num) as MultipleSelectionTreeViewItem);
-                num--;
-            }
-            while (multipleSelectionTreeViewItem != null && multipleSelectionTreeViewItem.Visibility != Visibility.Visible);
-            return multipleSelectionTreeViewItem;
+            for (int i = parentItemsControl.ItemContainerGenerator.IndexFromContainer(item) - 1; i >= 0; i--)
+            {
+                MultipleSelectionTreeViewItem sibling = parentItemsControl.ItemContainerGenerator.ContainerFromIndex(i) as MultipleSelectionTreeViewItem;
+                if (sibling == null || sibling.Visibility == Visibility.Visible)
+                {
+                    return sibling;
+                }
+            }
+            return null;
         }
 
         private static MultipleSelectionTreeViewItem NextVisibleSibling(MultipleSelectionTreeViewItem item)
@@ -495,19 +479,15 @@
             }
             // Same scan as PreviousVisibleSibling, forward; returns null past the last item or at
             // an ungenerated container.
-            int num = parentItemsControl.ItemContainerGenerator.IndexFromContainer(item) + 1;
-            MultipleSelectionTreeViewItem multipleSelectionTreeViewItem;
-            do
-            {
-                if (parentItemsControl.Items.Count == num)
-                {
-                    return null;
-                }
-                multipleSelectionTreeViewItem = (parentItemsControl.ItemContainerGenerator.ContainerFromIndex(num) as MultipleSelectionTreeViewItem);
-                num++;
-            }
-            while (multipleSelectionTreeViewItem != null && multipleSelectionTreeViewItem.Visibility != Visibility.Visible);
-            return multipleSelectionTreeViewItem;
+            for (int i = parentItemsControl.ItemContainerGenerator.IndexFromContainer(item) + 1; i < parentItemsControl.Items.Count; i++)
+            {
+                MultipleSelectionTreeViewItem sibling = parentItemsControl.ItemContainerGenerator.ContainerFromIndex(i) as MultipleSelectionTreeViewItem;
+                if (sibling == null || sibling.Visibility == Visibility.Visible)
+                {
+                    return sibling;
+                }
+            }
+            return null;
         }
 
         public void UnselectAllChildren(MultipleSelectionTreeViewItem ignoredItem)
